When the output state is read back from a device, only five bits of the 16 bit word are interpreted: the two probe switches of channel A, the two of channel B, and GND. Any other bit that is set is silently dropped, so a caller cannot tell a clean reading from one that carries state this library does not understand.

Please let callers see whether a reading contained such bits, and which ones. An output built from switch values should report none. The bytes sent when setting the output must stay exactly as they are today.

The parsing constructor takes the first two bytes as an unsigned 16 bit number, wraps it in a bit vector and asks for masks 1, 2, 4, 8 and 512. Those give the two channels and GND. The other eleven bits go nowhere: the number is a local variable, and once the constructor returns nothing remembers it. The comment says as much when it states that all other bits are ignored.

That makes two different readings look the same. Take the bytes 0x05 0x02 on a little-endian machine, which form 517, that is 512 + 4 + 1. The result has the positive probe of channel A on, the positive probe of channel B on, and GND on. Now take 0x05 0x12, which form 4613, the same value plus 4096. Today the result has exactly the same switches, and the caller has no hint that bit 12 was set.

GetOutputCommand builds its result with new Output(Response.Data), so this constructor is where a device reading becomes an object. It is the one point at which the raw number and the knowledge of which bits are understood meet. If the leftover is not captured here, a caller would have to go back to the response bytes and repeat the mask knowledge itself.

I therefore keep the leftover as a read-only number on the object, with the bits at the positions they had in the word. For 517 it is 0 and for 4613 it is 4096. Keeping the positions matters, because a person comparing the value with a device description wants bit 12 to be bit 12, not a shifted or renumbered version. A small yes or no property sits beside it for callers who only want to know whether the reading was fully understood.

One alternative is to throw when an unknown bit turns up. I reject it because readings that parse today would start to fail, and an extra state bit is not evidence that the five known switches are wrong. Another is to expose the whole raw word. That leaves every caller to subtract the known bits, and the list of known bits would again live in more than one place. Reporting only what was not interpreted answers the actual question.

To work out the leftover, the code needs one statement of which bits are known. At present the masks are bare numbers, written once in the constructor and again in GetBytes. Adding a combined 527 as a third independent literal would invite drift: someone adds a switch, forgets the sum, and the new bit is reported as unknown although it is parsed. So I give the five masks names, build the combined mask from those names, and use the same names for reading and for writing. Their values stay 1, 2, 4, 8 and 512.

The write side needs a deliberate decision. GetBytes could put the leftover bits back into the word so that a parsed object reproduces its input exactly. I do not want that. SetOutputCommand assigns output.GetBytes() to its request data, so a reading passed straight back would begin sending bits that are not sent today, and nobody here can say what those bits ask the device to do. The object read from 4613 must keep producing 517, which is the bytes 0x05 0x02.

This means the read and write sides are symmetric only for the switches. The comment in GetBytes currently claims symmetry without that qualification, which was harmless while the leftover did not exist on the object. Once it does, the comment has to say that the extra bits are left out on purpose, and the public documentation of the method should say it too, since a caller can now see the value and might expect it to be written.

The public constructor takes two channels and a GND value, none of which can express an unknown bit. Its signature and its body do not need to change: the new number simply keeps its default of zero, and the yes or no property is false. I state that in the documentation so that zero is understood as there being no such bits, not as something that was never filled in.

The arithmetic has few edges. The word is read as a ushort, and combining it with the inverted mask is done in int, so the result lies between 0 and 65535 and the cast back to ushort loses nothing. With all sixteen bits set, 65535 gives 65008, which is 65535 minus 527. Bit 15 is not a sign problem, because the ushort widens to a positive int. An all-zero word gives 0. The call that reads the two bytes is the same as before, so input that is too short fails just as it does now, and bytes after the second are still not looked at.

Existing callers should notice nothing unless they ask for the new information. The three existing properties get the same values from the same masks, and both constructors keep their parameters. I leave the text form alone as well, since it probably ends up in logs. If anything serialises these objects by reflection, two more properties would appear there, which still has to be checked.

A test should pin down a few things. Parsing 517 reports no leftover, while parsing 4613 reports 4096 with the same five switch values. Parsing 65535 reports 65008 with every switch on. Writing the object parsed from 4613 yields the bytes of 517. An output constructed with the positive probe of channel A and GND on reports zero and still writes 513. Setting each known bit on its own and expecting a leftover of zero would also catch a mask that is missing from the combined value.

@@ -8,6 +8,19 @@
     /// <summary>Output data structure</summary>
     public class Output : IBitConverter
     {
+        // Bits of the 16 bit output state that belong to a switch known to this class. They are
+        // shared by the parsing constructor and GetBytes.
+        private const int ChannelAPositiveMask = 1;
+        private const int ChannelANegativeMask = 2;
+        private const int ChannelBPositiveMask = 4;
+        private const int ChannelBNegativeMask = 8;
+        private const int GndMask = 512;
+
+        // Every bit that is interpreted; a new switch has to be added here as well.
+        private const int AssignedMask = ChannelAPositiveMask | ChannelANegativeMask |
+                                         ChannelBPositiveMask | ChannelBNegativeMask |
+                                         GndMask;
+
         /// <summary>Gets the channel a.</summary>
         /// <value>The channel a.</value>
         public Channel ChannelA { get; private set; }
@@ -20,10 +33,25 @@
         /// <value>The gnd.</value>
         public SwitchValue GND { get; private set; }
 
+        /// <summary>Gets the bits that were set in the parsed output state but belong to none of the
+        /// known switches.</summary>
+        /// <value>The unassigned bits at their original positions, zero if there are none.</value>
+        public ushort UnassignedBits { get; private set; }
+
+        /// <summary>Gets a value indicating whether the parsed output state contained bits that belong
+        /// to none of the known switches.</summary>
+        /// <value><c>true</c> if at least one unassigned bit was set; otherwise, <c>false</c>.</value>
+        public bool HasUnassignedBits
+        {
+            get { return UnassignedBits != 0; }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="Output"/> class.</summary>
         /// <param name="channelA">The channel a.</param>
         /// <param name="channelB">The channel b.</param>
         /// <param name="gnd">The GND.</param>
+        /// <remarks>An output created from switch values never has unassigned bits, so
+        /// <see cref="UnassignedBits"/> is zero.</remarks>
         public Output(Channel channelA, Channel channelB, SwitchValue gnd)
         {
             ChannelA = channelA;
@@ -34,30 +62,35 @@
         internal Output(byte[] data)
         {
             // Reads only the first two bytes as a bit mask: bits 0 to 3 are the channel A and B
-            // probe switches and bit 9 (mask 512) is GND; all other bits are ignored.
+            // probe switches and bit 9 (mask 512) is GND; all other bits have no known meaning and
+            // are only reported through UnassignedBits.
             var outputState = BitConverter.ToUInt16(data, 0);
             var bitVector = new BitVector32(outputState);
 
-            ChannelA = new Channel(ConvertToSwitchValue(bitVector[1]),
-                                   ConvertToSwitchValue(bitVector[2]));
-            ChannelB = new Channel(ConvertToSwitchValue(bitVector[4]),
-                                   ConvertToSwitchValue(bitVector[8]));
-            GND = ConvertToSwitchValue(bitVector[512]);
+            ChannelA = new Channel(ConvertToSwitchValue(bitVector[ChannelAPositiveMask]),
+                                   ConvertToSwitchValue(bitVector[ChannelANegativeMask]));
+            ChannelB = new Channel(ConvertToSwitchValue(bitVector[ChannelBPositiveMask]),
+                                   ConvertToSwitchValue(bitVector[ChannelBNegativeMask]));
+            GND = ConvertToSwitchValue(bitVector[GndMask]);
+            UnassignedBits = ExtractUnassignedBits(outputState);
         }
 
         /// <summary>Gets the settings converted to a byte array.</summary>
         /// <returns>the settings as byte array.</returns>
+        /// <remarks>Only the known switches are written; <see cref="UnassignedBits"/> is not part of
+        /// the result.</remarks>
         public byte[] GetBytes()
         {
-            // Builds the same mask the parsing constructor reads, so the two stay symmetric. For
-            // example channel A positive and GND on give 1 + 512 = 513.
+            // Builds the same mask the parsing constructor reads, so the two stay symmetric for the
+            // known switches. For example channel A positive and GND on give 1 + 512 = 513.
+            // Unassigned bits are left out on purpose: their effect on the device is not known.
             var bitVector = new BitVector32();
 
-            bitVector[1] = ConvertToBool(ChannelA.ProbePositive);
-            bitVector[2] = ConvertToBool(ChannelA.ProbeNegative);
-            bitVector[4] = ConvertToBool(ChannelB.ProbePositive);
-            bitVector[8] = ConvertToBool(ChannelB.ProbeNegative);
-            bitVector[512] = ConvertToBool(GND);
+            bitVector[ChannelAPositiveMask] = ConvertToBool(ChannelA.ProbePositive);
+            bitVector[ChannelANegativeMask] = ConvertToBool(ChannelA.ProbeNegative);
+            bitVector[ChannelBPositiveMask] = ConvertToBool(ChannelB.ProbePositive);
+            bitVector[ChannelBNegativeMask] = ConvertToBool(ChannelB.ProbeNegative);
+            bitVector[GndMask] = ConvertToBool(GND);
 
             // Only the low 16 bits are meaningful, so the mask fits a ushort and is sent as two
             // bytes.
@@ -68,6 +101,12 @@
         public override string ToString()
         {
             return string.Format("[ChannelA:{0};ChannelB:{1};GND:{2};]", ChannelA, ChannelB, GND);
+        }
+
+        private static ushort ExtractUnassignedBits(ushort outputState)
+        {
+            // The remaining bits keep their positions, e.g. 4613 (4096 + 512 + 4 + 1) gives 4096.
+            return (ushort)(outputState & ~AssignedMask);
         }
 
         private SwitchValue ConvertToSwitchValue(bool b)
